The rule tests repeat the same mechanics by hand. A per-frame rule is run several times by copied loops or back-to-back calls. Every integer or boolean result from a rule is unboxed with its own cast. The recipe array is fetched by name again and again. A range of stage records is switched on or off with ad hoc loops. All this hides what each scenario is about and invites slips when a test is extended. The tests should state their scenarios directly and keep every existing check and expected value exactly as it is.

The test class drives a Garden through reflection. Get and Set reach private fields by name, and Call invokes a private or public method and returns its result boxed as object. Beyond Place and Script, the shared plumbing stops there, so each test builds the rest inline, and the same few shapes recur across the file.

The first shape is unboxing. The effect pool test casts every Action_effect_appear result with (int), and does the same for Action_hit_appear and Action_event_spawn. The craft test casts Action_craft_chcecker with (bool) twice. The playable-stage test casts Stage_playable_counter with (int) three times. Each cast is fine on its own, but together they turn every assertion into a cast, a call and a method-name string. The useful part, the expected value against the rule's answer, gets buried.

The second shape is frame stepping. The wait test runs Event_general three times with a for loop and then calls it twice more by hand. The hit test calls Action_hit_general twice in a row, asserts, then calls it once more. In both cases the code is really saying "let N frames pass," and the reader has to count lines or loop bounds to learn N.

The third shape is the recipe lookup. The wait test fetches Get<bool[]>("recipe") three separate times to read index 4. The mes test fetches it again for index 5. The if test holds the array in a local named recipe and indexes it across two scripts. A single way to ask whether recipe n is set would make all three tests read alike.

The fourth shape is stage records. The playable test sets stage_recode true for indexes 0 to 9 with one loop. It later sets 5 to 8 false with another loop whose bounds have to be read carefully to see that index 9 stays recorded.

I want to add a small set of helpers next to Get, Set and Call and use them wherever these shapes occur. The first is a generic Call<T> that casts Call's result to T. The second is Frames, which runs a named rule a given number of times. The third is Recipe, which reads one recipe flag through a fresh lookup. The fourth is Recode, which sets stage_recode to one value over a half-open range of indexes. Each helper sits in the test class, so nothing outside the tests changes.

I weighed the generic overload against per-method wrappers such as one for the effect pool and one for the playable counter. Wrappers would give shorter call sites, but there would be one per rule, which is exactly the kind of growth this cleanup is meant to stop. Call<T> covers every typed result with one line and keeps the rule's name visible at the call site, which matters when a test fails.

Overload resolution is worth checking. Call<T> differs from Call only by the type parameter, and T appears only in the return type, so the compiler can never infer it. A bare Call("Action_fall") still binds to the non-generic method, and only an explicit Call<int>(...) or Call<bool>(...) picks the new one. Existing untyped calls keep their behaviour. Exceptions from inside the rule still arrive wrapped in TargetInvocationException, because Call<T> goes through Call. A wrong T throws InvalidCastException at the cast, just as the current inline casts would.

Frames takes a count and loops that many times. For the wait test I keep the split as three frames, then an assertion, then two frames. The intermediate check that recipe 4 is still unset after three Event_general calls is part of what the test pins down, and folding it into one call of five would drop that check. The comment already describes three calls as not enough and the fifth as the one that ends the wait, so it stays true. For the hit test, Frames("Action_hit_general", 2) replaces the two adjacent calls. The third call stays a plain Call because the assertion between them is the point: a hit with end 3 is alive after two frames and gone after the third.

Recipe reads Get<bool[]>("recipe")[id] each time. The if test used to hold one array reference across both scripts. Re-fetching per read gives the same values, because Event_excute writes through that same array and the field is never reassigned. The checks on recipes 1, 2 and 3 after the false branch, and on recipe 1 after the true branch, keep their expected values. Only how the flag is read changes.

Recode(from, to, value) sets stage_recode[i] for from ≤ i < to, matching the bounds of the loops it replaces. In the playable test, Recode(0, 10, true) stands for the loop over 0 to 9, and Recode(5, 9, false) for the loop over 5 to 8. With area_cursor 1 and stage_ini[1] set to 3, the counter answers the same values as now: 0 with nothing cleared, 2 once stages 3 and 4 are cleared and stage 5 is recorded but uncleared, and 5 once 5 to 8 are unrecorded. The assertions keep those literal values. I leave the ending test's individual stage_recode assignments alone. They set single non-adjacent indexes 0 and 2, and a range helper would obscure that stage 1 is deliberately skipped.

Two concrete cases show the behaviour is unchanged. In the effect test, the first loop iteration today evaluates (int)Call("Action_effect_appear", 0, "x", 0, 0.0, 0.0, 0.0, 0.0, 1) and expects 0. With the new helper, Call<int> with the same arguments performs the same invocation and the same unboxing, so it still expects 0, and the call after the pool is full still expects -1. In the craft test, Action_craft_chcecker with index 0 and no material 5 currently casts to false. Call<bool> with the same argument also gives false, and after material_num[5] is set to 1 both give true.

Edge cases are few. Frames with a count of zero would simply do nothing, though no test passes zero. Recode with from equal to to touches nothing. Neither helper validates its range, but the index bounds are the same ones the inline loops used. If a test ever named a non-existent method, Frames would fail on the first iteration with the same NullReferenceException that Call gives today, which matches the documented behaviour of the existing helpers.

The file's helpers carry short summary comments, so each new one gets the same treatment: what it does and, for Call<T>, that failures surface the way Call's do. No existing comment becomes false. The wait test's comment about three calls not being enough and the fifth ending the wait still describes the code, and so does the hit test's comment about two calls and then the third. No assertion is removed or loosened. Every expected value, including 3 for wait_limit, 255 for the full object table and the consumed material counts, stays as written.

@@ -43,6 +43,33 @@
         /// </summary>
         object Call(string name, params object[] args) =>
             typeof(Garden).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(g, args);
+        /// <summary>
+        /// Call with the result unboxed to T; a wrong T throws InvalidCastException, and an
+        /// exception inside the method still arrives wrapped in TargetInvocationException.
+        /// </summary>
+        T Call<T>(string name, params object[] args) => (T)Call(name, args);
+
+        /// <summary>
+        /// Runs a per-frame rule count times, as that many frames would.
+        /// </summary>
+        void Frames(string name, int count)
+        {
+            for (int i = 0; i < count; i++) Call(name);
+        }
+
+        /// <summary>
+        /// Reads one recipe flag through a fresh lookup of the recipe array.
+        /// </summary>
+        bool Recipe(int id) => Get<bool[]>("recipe")[id];
+
+        /// <summary>
+        /// Sets stage_recode to value for every flat index from from up to, but not including, to.
+        /// </summary>
+        void Recode(int from, int to, bool value)
+        {
+            var st = Get<stage_data>("st_data");
+            for (int i = from; i < to; i++) st.stage_recode[i] = value;
+        }
 
         /// <summary>
         /// Sets only exist, element and hp; position, state and the rest stay as the new Garden
@@ -176,10 +203,9 @@
             // block's closing brace, nested block included, and only recipe_add 3 runs.
             Script("if (player_id==1)", "{", "recipe_add 1", "{", "recipe_add 2", "}", "}", "recipe_add 3", "end");
             Call("Event_excute");
-            var recipe = Get<bool[]>("recipe");
-            Assert.False(recipe[1]);
-            Assert.False(recipe[2]);
-            Assert.True(recipe[3]);
+            Assert.False(Recipe(1));
+            Assert.False(Recipe(2));
+            Assert.True(Recipe(3));
             Assert.Equal(1, Get<int>("recipe_num"));
             Assert.False(Get<bool>("event_run"));
 
@@ -188,7 +214,7 @@
             Set("player_id", 1);
             Script("if (player_id==1)", "{", "recipe_add 1", "}", "end");
             Call("Event_excute");
-            Assert.True(recipe[1]);
+            Assert.True(Recipe(1));
             Assert.Equal(2, Get<int>("recipe_num"));
         }
 
@@ -200,14 +226,13 @@
             // recipe_add 4.
             Call("Event_excute");
             Assert.Equal(3, Get<int>("wait_limit"));
-            Assert.False(Get<bool[]>("recipe")[4]);
-            for (int i = 0; i < 3; i++) Call("Event_general");
-            Assert.False(Get<bool[]>("recipe")[4]);
+            Assert.False(Recipe(4));
+            Frames("Event_general", 3);
+            Assert.False(Recipe(4));
             // Three Event_general calls are not enough; by the fifth the wait is over, recipe_add
             // 4 runs and end stops the script.
-            Call("Event_general");
-            Call("Event_general");
-            Assert.True(Get<bool[]>("recipe")[4]);
+            Frames("Event_general", 2);
+            Assert.True(Recipe(4));
             Assert.False(Get<bool>("event_run"));
         }
 
@@ -221,7 +246,7 @@
             Assert.True(Get<bool>("message_reading"));
             Assert.True(Get<bool>("control_stop"));
             Assert.False(Get<bool>("event_read"));
-            Assert.False(Get<bool[]>("recipe")[5]);
+            Assert.False(Recipe(5));
         }
 
         [Fact]
@@ -229,22 +254,21 @@
         {
             // Slots come back in order from 0 to effect_max - 1; once all of them are taken the
             // call returns -1.
-            for (int i = 0; i < effect.effect_max; i++) Assert.Equal(i, (int)Call("Action_effect_appear", 0, "x", 0, 0.0, 0.0, 0.0, 0.0, 1));
-            Assert.Equal(-1, (int)Call("Action_effect_appear", 0, "x", 0, 0.0, 0.0, 0.0, 0.0, 1));
+            for (int i = 0; i < effect.effect_max; i++) Assert.Equal(i, Call<int>("Action_effect_appear", 0, "x", 0, 0.0, 0.0, 0.0, 0.0, 1));
+            Assert.Equal(-1, Call<int>("Action_effect_appear", 0, "x", 0, 0.0, 0.0, 0.0, 0.0, 1));
 
             // A hit with end 3 is still alive after two Action_hit_general calls and gone after
             // the third.
-            int h = (int)Call("Action_hit_appear", 1, 0, 1, 0.0, 0.0, 32.0, 32.0, 3);
+            int h = Call<int>("Action_hit_appear", 1, 0, 1, 0.0, 0.0, 32.0, 32.0, 3);
             var hit = Get<hit>("hit");
-            Call("Action_hit_general");
-            Call("Action_hit_general");
+            Frames("Action_hit_general", 2);
             Assert.True(hit.exist[h]);
             Call("Action_hit_general");
             Assert.False(hit.exist[h]);
 
             // a full object table answers 255 to an event object, as to a gimmick
             for (int i = 0; i < objects.object_max; i++) obj.exist[i] = true;
-            Assert.Equal(255, (int)Call("Action_event_spawn", 7, 0.0, 0.0, 32.0, 32.0, 0));
+            Assert.Equal(255, Call<int>("Action_event_spawn", 7, 0.0, 0.0, 32.0, 32.0, 0));
         }
 
         [Fact]
@@ -266,9 +290,9 @@
             for (int m = 1; m <= 4; m++) mat.material_num[m] = 2;
             // With 2 of each of materials 1 to 4 but none of 5 the check fails; one of 5 makes it
             // pass.
-            Assert.False((bool)Call("Action_craft_chcecker", 0));
+            Assert.False(Call<bool>("Action_craft_chcecker", 0));
             mat.material_num[5] = 1;
-            Assert.True((bool)Call("Action_craft_chcecker", 0));
+            Assert.True(Call<bool>("Action_craft_chcecker", 0));
             Call("Action_craft_consapt", 0);
             // Consuming takes each pair's count: 2-1 for materials 1 to 3, 2-2 for 4, and 1-1 for
             // 5.
@@ -278,20 +302,19 @@
         [Fact]
         public void Playable_stages_stop_at_the_first_recorded_stage_not_cleared()
         {
-            var st = Get<stage_data>("st_data");
-            for (int i = 0; i < 10; i++) st.stage_recode[i] = true;
+            Recode(0, 10, true);
             var clear = Get<bool[]>("stage_clear");
             Set("area_cursor", (short)1);
             // Area 1's stages start at flat index 3 in stage_clear and stage_recode.
             Get<int[]>("stage_ini")[1] = 3;
-            Assert.Equal(0, (int)Call("Stage_playable_counter"));
+            Assert.Equal(0, Call<int>("Stage_playable_counter"));
             clear[3] = true;
             clear[4] = true;
             // With 3 and 4 cleared, the count stops at recorded, uncleared stage 5, giving 2.
-            Assert.Equal(2, (int)Call("Stage_playable_counter"));
+            Assert.Equal(2, Call<int>("Stage_playable_counter"));
             // an unrecorded stage does not stop the count, which ends at the area's last stage
-            for (int i = 5; i < 9; i++) st.stage_recode[i] = false;
-            Assert.Equal(5, (int)Call("Stage_playable_counter"));
+            Recode(5, 9, false);
+            Assert.Equal(5, Call<int>("Stage_playable_counter"));
         }
 
         [Fact]
